Component subclasses have no place to run code once finalization has succeeded but before the component is disposed. Give them an optional extension point at that moment, leaving existing subclasses unaffected. Failing code there must not prevent disposal, because the component already counts as finalized.

Finalization checks the step, calls DoFinalization, sets _IsFinalization and goes straight to Dispose. A subclass therefore gets one hook, and it runs while the component is still marked as not finalized. Work that should happen only after a successful teardown, such as telling an owner that the component is finished, has nowhere to go. The two plug-in base classes also seal DoFinalization, so classes derived from them cannot extend even that hook.

Finalization is virtual, so overriding it looks like an alternative, but it does not fit. Code placed before the base call runs before the teardown, and code placed after it runs on a disposed instance. A protected virtual method with an empty body, called between the flag and Dispose, fills the gap. Making it abstract would break every existing subclass, so I keep it optional. DoAfterFinalization follows the naming of DoFinalization and receives the same identity.

The case that needs care is an exception in the new hook. By then _IsFinalization is true, and the Finalization step is probably refused a second time, so a skipped Dispose might never be made up for. I put Dispose in a finally block: it runs either way, and the hook's exception still reaches the caller unless Dispose itself throws. A failure in DoFinalization behaves as it does today, since it happens before the flag is set and outside the try: no hook, no disposal, and the component stays not finalized.

Take a subclass that overrides nothing new and is finalized with a valid identity. Today the sequence is DoFinalization, flag set, Dispose, and with the empty hook it stays the same. If a subclass throws InvalidOperationException from the hook, the sequence is DoFinalization, flag set, hook, Dispose, and then the caller receives that exception. Tests should pin down that order, that IsFinalization reads true inside the hook, that disposal happens when the hook throws, and that the hook is not called when DoFinalization throws.

@@ -221,6 +221,14 @@
 		/// component stays initialized but not finalized.
 		/// </summary>
 		protected abstract void DoFinalization(IOxIdentityAppDomain identity);
+
+		/// <summary>
+		/// Runs once _IsFinalization is already true and before the component is disposed. An
+		/// exception here reaches the caller, but the component is still disposed.
+		/// </summary>
+		protected virtual void DoAfterFinalization(IOxIdentityAppDomain identity)
+		{
+		}
 		#endregion
 
 		#endregion
@@ -293,9 +301,16 @@
 			this.CheckStep(OxLoaderStep.Finalization, identity);
 			this.DoFinalization(identity);
 			this._IsFinalization = true;
-			// Disposal is the last step. ExpliciteDispose accepts it because _IsFinalization was
-			// just set to true.
-			this.Dispose();
+			try
+			{
+				this.DoAfterFinalization(identity);
+			}
+			finally
+			{
+				// Disposal is the last step, even if the hook above throws. ExpliciteDispose
+				// accepts it because _IsFinalization was just set to true.
+				this.Dispose();
+			}
 		}
 		#endregion
 
